When this converter is attached to a member with a JsonConverter attribute, Json.NET never asks CanConvert, so a member of the wrong type can reach WriteJson. Today that fails with a bare InvalidCastException that names neither the member nor the offending type. Writing such a value should instead fail with a Json.NET serialization error that says which type arrived and at which JSON path.

WriteJson writes JSON null for a null value. Otherwise it unboxes with (bool)value and writes 1 or 0. The comment above the cast says it relies on CanConvert having admitted only bool or bool?. That holds when the converter is registered on a serializer or passed to JsonConvert, as the callers I know of do. It does not hold when the converter is placed on a property with the JsonConverter attribute. In that case Json.NET uses the converter for that member directly and never consults CanConvert. So an int, string or enum member that carries the attribute by mistake reaches the unboxing cast.

Take a model with an int property Count holding 1 that carries this converter by attribute. Today serialization stops with InvalidCastException: "Unable to cast object of type 'System.Int32' to type 'System.Boolean'". Nothing in that message points to the member, and it is not an exception type that code catching Json.NET failures would expect. With the new check, the same input throws JsonSerializationException. Its message names System.Int32 and the writer's current path, which is probably "Count" once the property name has been written. A boxed true still writes 1 and a boxed false still writes 0.

The check is a plain `value is bool` test placed before the cast. It accepts boxed bool and boxed bool?, because a non-null bool? boxes to bool. The null branch stays above it, so an unset value still writes JSON null. I considered making other types work instead, for example writing any non-zero integer as 1 or parsing "true" from strings. That would quietly invent a boolean meaning for members that are not booleans, and it would hide the misplaced attribute rather than reveal it. Failing loudly with context is the honest repair. I also considered calling CanConvert on value.GetType() inside WriteJson. A direct type test says the same thing more simply and leaves the cast provably safe.

The change throws JsonSerializationException, which lives in Newtonsoft.Json and is already imported. The message is built with string.Format from System, which is also imported. JsonWriter.Path supplies the location. The comment above the cast claims that CanConvert guarantees the type, and that becomes false, so I reword it to rest on the new check. The XML documentation of WriteJson gains an exception entry so callers know what to catch. ReadJson and CanConvert stay as they are. Deserializing through the converter still throws NotSupportedException, and serializing a bool? array still yields "[1,0]".

A test should attach the converter by attribute to an int property and assert that JsonSerializationException is thrown with the property's path in the message. A second test should check that bool and bool? properties still write 1, 0 and null under the attribute.

@@ -49,6 +49,7 @@
         /// <remarks>
         /// Changes the boolean to an integer.
         /// </remarks>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">The value is neither null nor a <see cref="bool"/>.</exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             // Null is written as JSON null rather than 0, so an unset value stays distinct from
             // false.
@@ -57,8 +58,19 @@
                 return;
             }
 
-            // The unboxing cast relies on CanConvert having admitted only bool or bool?. For
-            // example, true writes 1, while false skips this branch and writes 0 below.
+            // When the converter is attached to a member through an attribute, Json.NET does not
+            // consult CanConvert, so a value of any type can arrive here. A boxed bool? is a boxed
+            // bool, so this accepts both; anything else is rejected with its type and path so the
+            // misplaced converter can be found, instead of failing in the unboxing cast below.
+            if (!(value is bool)) {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot write a value of type {0} at path '{1}' as a boolean; only bool and bool? are supported.",
+                    value.GetType().FullName,
+                    writer.Path));
+            }
+
+            // The unboxing cast is safe after the check above. For example, true writes 1, while
+            // false skips this branch and writes 0 below.
             if ((bool)value) {
                 writer.WriteValue(1);
                 return;
